When a firmware upgrade of a Titan device fails, the caller learns very little. After all retries, only the last attempt's exception comes back. It does not say which step broke, and the failures of earlier attempts are lost. A missing or oversized hardware version is only noticed after the DSP code has been written, once per attempt. Out-of-range values are silently truncated into the device's stored version. The read-out error box says only "Error: …", and a premature version update fails with a bare null reference. Failures should name the device, the step and the cause.

Send runs the whole upgrade sequence inside a loop of up to 10 attempts. Any exception other than DeviceNotFoundException is swallowed until `retry == 9`, and then only that final exception is rethrown. The comment above the loop says so openly. The consequence is that the caller gets one exception with no hint of whether the device refused PC control, failed while holding the processors, choked on a DSP block or rejected SetVersionDate. Nine other failures, which may have had different and more telling causes, are thrown away. The DeviceNotFoundException branch uses `throw dnfe;`, which also resets the stack trace of the one exception that is passed on.

I want every attempt's failure kept, and the final exception to say which device it was, how many attempts failed and what step the last attempt was in. The natural carrier is AggregateException from System. It holds the whole list of inner exceptions, and its message can be composed to name the device (via ToString, which gives the product name or "Titan" plus the serial), the count and the step. I prefer it to wrapping only the last exception in an InvalidOperationException, because the earlier failures are exactly what is being lost today. I prefer it to a new exception type because nothing in the program needs to catch the upgrade failure by a specific type. DeviceNotFoundException keeps its type and ends the loop at once, as the comment promises; it just becomes a plain `throw;` so its stack trace survives. If device-not-found arrives after a couple of ordinary failures, those earlier failures are still dropped. I accept that, because the device is gone and that is the whole story.

To name the step I keep a local string that is assigned before each phase of an attempt. The phases are switching to PC controlled mode, allowing the upgrade, holding the processors, sending DSP code n of the total, releasing the processors, recording the version information, sending the MCU code and returning to programming mode. The first assignment sits at the top of the try, so each new attempt resets it and the message always describes the last attempt. For the DSP loop I use a running index and `DspUpgrade.Length` rather than anything from the upgrade object itself, because the position is all the file reliably knows about each entry. A failure inside a ProgressChanged handler would be attributed to the step just finished. That is a fair approximation, since the handler runs right after that step.

The second weakness is the hardware version. It is a public settable property. Send checks it against the original with Version's != operator and then writes `(byte)HardwareVersion.Major` and `(byte)HardwareVersion.Minor` into SetVersionDate, and these casts are unchecked. If someone assigns `new Version(300, 1)`, the device stores 44.1 as its hardware version, persistently and without complaint. If someone assigns null, the comparison sets the HardwareVersion bit and the next line throws NullReferenceException. That happens after all five DSP images have been sent and the processors released. It happens on every one of the 10 attempts, so the DSP code is rewritten ten times before the caller sees an unexplained null reference.

Both cases are input errors that no retry can fix, so they belong before the loop. Right after the device is confirmed detected and connected, I check the hardware version in a small private method. It returns a description of the problem, or null when the value is fine. If there is a problem, I disconnect and throw InvalidOperationException with "Cannot upgrade …: " followed by the description. A method that returns a reason keeps the disconnect and throw in one place in Send. It also avoids turning validation into exceptions that the retry loop would then catch. The bounds come straight from the casts: major and minor must each be at most `byte.MaxValue`. Version components are never negative, so no lower bound is needed.

Take a concrete input. With HardwareVersion set to 300.1 on a device whose product is read as "Titan" and serial 4711, the present code sends all DSP code, writes 44 and 1 as the hardware version, sends the MCU code and returns normally. The new code throws before the first command: "Cannot upgrade Titan 4711: hardware version 300.1 does not fit the device, major and minor must each be at most 255". With HardwareVersion left at what Init read, for example 3.2, nothing changes; the check returns null and the sequence runs as before.

Take a second input, where SetVersionDate times out on every attempt. Today the caller receives whatever exception the communication layer raised on the tenth attempt. With the change the caller receives an AggregateException holding ten inner exceptions in attempt order. Its message reads "Firmware upgrade of Titan 4711 failed 10 times; the last attempt failed while recording the version information: " followed by the last message. The attempt count moves into a local constant so that the loop bound and the last-attempt test cannot drift apart.

That is the one change a caller of Send with a valid hardware version can observe: after exhausted retries the exception type is now AggregateException rather than the type of the last failure. The example program just calls Send and does not catch a specific type, so it is unaffected. The firmware upgrader calls UpdateFileVersionNumbers rather than Send. Whatever catches Send's exceptions higher up probably shows the message, which now carries more.

Init has the same problem in its own shape. Any failure while connecting, switching mode, reading the version reply or reading product information ends in a message box that says "Error: " plus the raw message. With several devices attached the user cannot even tell which one failed. I give Init the same step string, covering connecting, switching to PC controlled mode, requesting the firmware versions, reading the firmware version reply, leaving PC controlled mode and reading the product information. The box then says "Could not read the firmware information of Titan 4711 while reading the firmware version reply" and gives the cause on the next line, with an error icon and a caption. The reply step matters: a short reply makes one of the `param.Read` calls throw, and naming that step points at the device's answer rather than the link. Detected still becomes false and the connection is still dropped after the catch, exactly as now.

UpdateFileVersionNumbers documents that it throws when HardwareFirmwareVersion or the MCU file version is missing. In practice that throw is a NullReferenceException from `.Major` or `.Minor`. HardwareFirmwareVersion is only set once Init has read the version reply, and the MCU file version is probably only set once MCU code has been read. I replace the implicit null references with InvalidOperationException messages that say which of the two is missing and for which device, and adjust the doc comment to say so. The firmware upgrader checks Detected before it reads code and calls this method, so on the normal path nothing changes.

I leave Load, which still throws its "not implemented" exception. Changing that would be a different kind of change, and nothing here calls it in a way that needs a better message. I also leave the silent return when the device is not detected. The Detected property documents that Send has no effect then, and callers iterating all found devices rely on that.

Tests should pin several things. A HardwareVersion of null or with a component above 255 must make Send throw InvalidOperationException before any command is sent. A valid version must pass through unchanged. Exhausting the retries must yield an AggregateException whose InnerExceptions count equals the number of attempts and whose message names the failing step. DeviceNotFoundException must still escape directly with its original type. UpdateFileVersionNumbers on an undetected instance must throw InvalidOperationException rather than NullReferenceException. The existing GetVersionNumber tests are untouched, since that method does not change.

@@ -237,9 +237,24 @@
 				return;
 			}
 
-			// The whole sequence is repeated up to 10 times; only the last failure is rethrown,
+			// The hardware version is written as one byte each for major and minor; check it before
+			// anything is written, so a bad value is neither truncated into the device nor fails
+			// every attempt after the DSP code has already been sent.
+			string hardwareVersionProblem = CheckHardwareVersion();
+			if (null != hardwareVersionProblem)
+			{
+				comm.Disconnect();
+				throw new InvalidOperationException(string.Format(
+					"Cannot upgrade {0}: {1}", this, hardwareVersionProblem));
+			}
+
+			// The whole sequence is repeated up to 10 times; the failure of every attempt is kept
+			// and all are thrown together, named with the step the last attempt failed in,
 			// except device-not-found, which ends at once.
-			for (int retry = 0; retry < 10; retry++)
+			const int attempts = 10;
+			List<Exception> failures = new List<Exception>();
+			string step = null;
+			for (int retry = 0; retry < attempts; retry++)
 			{
 				Parameters param = new Parameters();
 				long changedSize = CalculateChangedSize();
@@ -247,14 +262,17 @@
 				try
 				{
 					// stop the device, don't engage any watchdogs while we are upgrading
+					step = "switching to PC controlled mode";
 					param.Write((ushort)PcConnectionType.PcControlled);
 					comm.SendCommand((ushort)Command.SetPcConnection, ref param);
+					step = "allowing the firmware upgrade";
 					param.Clear();
 					param.Write<byte>(1);
 					comm.SendCommand((ushort)Command.SetFWUgradeAllowed, ref param);
 
 					// wait for power off. Once the other device detects disconnect, power off
 					param.Clear();
+					step = "holding the processors";
 					// Argument 0 holds the processors while they are written; DummyTimeHandler
 					// treats a missing reply as success, since the device may drop off here.
 					param.Write<short>(0);
@@ -269,9 +287,12 @@
 					}
 
 					// send dspcode
+					int dspIndex = 0;
 					foreach (IFirmwareUpgrade i in DspUpgrade)
 					{
 						DspCodeUpgrade upgrade = (DspCodeUpgrade)i;
+						dspIndex++;
+						step = string.Format("sending DSP code {0} of {1}", dspIndex, DspUpgrade.Length);
 						upgrade.Send();
 						sentSize += upgrade.CalculateChangedSize();
 						ReportProgress(sentSize, changedSize);
@@ -279,6 +300,7 @@
 
 					// release dsp's from rs
 					param.Clear();
+					step = "releasing the processors";
 					// Argument 1 releases the processors after the DSP code is written.
 					param.Write<short>(1);
 					comm.TimeoutHandler = DummyTimeHandler;
@@ -331,32 +353,38 @@
 					param.Write(mcuTime);
 					param.Write(dspDate);
 					param.Write(dspTime);
+					step = "recording the version information";
 					comm.SendCommand((ushort)Command.SetVersionDate, ref param);
 
 					// The MCU code goes last, after the versions are recorded, because the MCU
 					// update is the step that restarts the controller.
+					step = "sending the MCU code";
 					mcuUpgrade.Send();
 					sentSize += mcuUpgrade.CalculateChangedSize();
 					ReportProgress(sentSize, changedSize);
 					if (!mcuUpgrade.CodeLoaded)
 					{ // If no code is built in, go back into programming mode
+						step = "returning to programming mode";
 						param.Clear();
 						param.Write((ushort)PcConnectionType.None);
 						comm.SendCommand((ushort)Command.SetPcConnection, ref param);
 					}
 					break;
 				}
-				catch (DeviceNotFoundException dnfe)
+				catch (DeviceNotFoundException)
 				{
 					comm.Disconnect();
-					throw dnfe;
-				}
-				catch (Exception)
-				{
-					if (retry == 9)
+					throw;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					if (retry == attempts - 1)
 					{
 						comm.Disconnect();
-						throw;
+						throw new AggregateException(string.Format(
+							"Firmware upgrade of {0} failed {1} times; the last attempt failed while {2}: {3}",
+							this, failures.Count, step, ex.Message), failures);
 					}
 				}
 			}
@@ -382,6 +410,24 @@
 		private void ReportProgress(long sentSize, long changedSize)
 		{
 			ProgressChanged(changedSize == 0 ? 1 : (double)sentSize / changedSize);
+		}
+
+		/// <summary>
+		/// Describes why HardwareVersion cannot be written to the device, or null if it can.
+		/// The device stores major and minor as one byte each.
+		/// </summary>
+		private string CheckHardwareVersion()
+		{
+			if (null == HardwareVersion)
+			{
+				return "no hardware version is set";
+			}
+			if (HardwareVersion.Major > byte.MaxValue || HardwareVersion.Minor > byte.MaxValue)
+			{
+				return string.Format("hardware version {0} does not fit the device, major and minor must each be at most {1}",
+					HardwareVersion, byte.MaxValue);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -521,10 +567,22 @@
 		}
 
 		/// <summary>
-		/// Needs HardwareFirmwareVersion and the MCU file version to be set, else this throws.
+		/// Needs HardwareFirmwareVersion and the MCU file version to be set, else this throws
+		/// an InvalidOperationException that names what is missing.
 		/// </summary>
 		internal void UpdateFileVersionNumbers()
 		{
+			if (null == this.HardwareFirmwareVersion)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The firmware version of {0} is unknown; the device could not be read when it was found.", this));
+			}
+			if (null == this.mcuUpgrade.FileFirmwareVersion)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The MCU upgrade has no file version for {0}; the MCU code must be read first.", this));
+			}
+
 			// MCU version number might have changed and Hardwareversion as well
 			int hwVersion = this.HardwareFirmwareVersion.Major;
 			int mcuVersion = this.mcuUpgrade.FileFirmwareVersion.Minor;
@@ -550,6 +608,8 @@
 
 		private void Init()
 		{
+			// Names what was being done when a failure happens, for the message shown to the user
+			string step = "connecting";
 			try
 			{
 				Detected = comm.Connect(serial);
@@ -558,13 +618,16 @@
 					return;
 				}
 
+				step = "switching to PC controlled mode";
 				Parameters param = new Parameters();
 				param.Write((ushort)PcConnectionType.PcControlled);
 				comm.SendCommand((ushort)Command.SetPcConnection, ref param);
 				param.Clear();
 
 				// Get MCU version Info
+				step = "requesting the firmware versions";
 				comm.SendCommand((ushort)Command.GetMcuFirmwareVersion, ref param);
+				step = "reading the firmware version reply";
 				// The reply starts with the hardware version, major byte first; the firmware
 				// versions take that major as their own.
 				byte hwMajor = param.Read<byte>();
@@ -587,18 +650,21 @@
 					upgrade.HardwareFirmwareVersion = version;
 				}
 
+				step = "leaving PC controlled mode";
 				param.Clear();
 				param.Write((ushort)PcConnectionType.None);
 				comm.SendCommand((ushort)Command.SetPcConnection, ref param);
+				step = "reading the product information";
 				this.originalHardwareInformation = new HardwareInformation(comm.ProductInformation.Manufacturer,
 					comm.ProductInformation.Product, serial, 3, HardwareVersion);
 			}
 			catch (Exception ex)
 			{
-				// Failures are shown to the user; the instance then counts as not detected, with
-				// originalHardwareInformation left null.
+				// Failures are shown to the user, naming the device and the step; the instance then
+				// counts as not detected, with originalHardwareInformation left null.
 				Detected = false;
-				MessageBox.Show("Error: " + ex.Message);
+				MessageBox.Show(string.Format("Could not read the firmware information of {0} while {1}:\n{2}",
+					this, step, ex.Message), "Firmware update", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			comm.Disconnect();
 		}
